In PapyrusLexer, block comments and doc comments are both scanned up to a closing marker, but each scan has its own hand-written loop with its own check for input that ends too early. The two copies can drift apart, and the doc comment also rebuilds, one character at a time, text that the lexer can already supply. Please have both share a single scanning rule. Tokens, the quoted text of a DOCSTRING and the errors for unclosed comments should stay as they are today, since script authors see those errors.

The block comment branch and DocString do the same job today. Each one loops until a closing marker comes up, "/;" in one case and '}' in the other. Inside the loop each tests for CharStreamConstants.EndOfFile and calls Match on the marker so that it raises an error, and otherwise it consumes one character. After the loop each steps over the marker. Only the marker differs, and the fact that DocString also appends every character to a StringBuilder.

The duplication matters because the end-of-input check is easy to get wrong. A copy that loses it could keep looping at the end of the input, waiting for a marker that never comes. The two copies are also written differently: one tests with LookingAt and finishes with Match, while the other compares input.LA(1) and finishes with input.Consume. A reader has to work out that they mean the same thing.

I put the rule in one private method, ConsumeThrough, which takes the marker as a string. It consumes while LookingAt is false and the input has not ended, then calls Match on the marker. One Match call then covers both outcomes: it takes the marker when it is there, and it fails when the loop stopped at the end of the input. That removes the need for a separate Match inside the loop. A string parameter suits both callers, because "/;" has two characters and "}" is simply a string of one.

The StringBuilder could stay if the new method returned the characters it passed over, but the comment would then collect text only to discard it. The comment above the Text assignment says that setting Text replaces the consumed range, so until that point Text is the consumed range. For a doc comment, that range runs from the opening brace to the closing one. DocString can therefore read Text once the scan is done and drop the first and last characters. With the StringBuilder gone, the System.Text import has no purpose here, so it goes too.

Take the doc comment { a\r\nb } where \r\n is a real line end. The present loop appends a space, a, the carriage return, the newline, b and a space, and the trimming and replacing turn that into "a\nb" in quotes, with a two-character \n. Under the new lines Text holds eight characters including the braces, and Substring(1, 6) gives the same six characters to the same chain of replacements. For {} the length is 2, so Substring(1, 0) gives an empty string and the token is still a pair of quotes. The length cannot be less than 2, because both braces have been consumed by then.

The block comment has one trap. At the start of its loop the '/' after the ';' has not been consumed, so the text ;/; already counts as a complete comment: LookingAt("/;") is true at once. Consuming that '/' first would look tidy, but it would make the same text open a comment that runs on to a later marker. I keep the starting position as it is and say so in a comment beside the call.

For unclosed text such as {abc, the present loop consumes a, b and c and then calls Match('}') at the end of the input. The new method stops at the same position and calls Match("}"). The character overload becomes the string overload, and both should report the same expected character, but this is the one point I would check against the runtime library. It matters because Compiler.cs subscribes to pErrorHandler and passes each error to OnError, so a changed message or position would probably reach script authors.

A test should pin the DOCSTRING text for the line-end example, for {} and for a body with quotes and backslashes. It should also check that ;/; followed by other code leaves that code as tokens, and that a comment spanning several lines yields no EOL from inside it. Finally, it should compare the message, line and column for an unclosed doc comment and an unclosed block comment with what the present code reports, including a block comment whose last character is a lone '/'.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Antlr.Runtime;
 
 namespace PCompiler
@@ -235,6 +234,19 @@
         }
 
         /// <summary>
+        /// Consumes everything up to the first terminator, and then the terminator itself. If the
+        /// input ends first, Match fails there and raises the error for the unclosed text.
+        /// </summary>
+        private void ConsumeThrough(string terminator)
+        {
+            while (!LookingAt(terminator) && input.LA(1) != CharStreamConstants.EndOfFile)
+            {
+                input.Consume();
+            }
+            Match(terminator);
+        }
+
+        /// <summary>
         /// Entered at ';'. A ';' followed by '/' opens a block comment that ends at "/;". Anything
         /// else is a line comment, which stops before the '\n' so that the line still ends with an
         /// EOL.
@@ -246,17 +258,8 @@
             {
                 // A block comment may span lines, and the newlines inside it produce no EOL
                 // tokens.
-                while (!LookingAt("/;"))
-                {
-                    // Reaching the end of input before "/;" makes Match fail and raises an
-                    // unterminated-comment error.
-                    if (input.LA(1) == CharStreamConstants.EndOfFile)
-                    {
-                        Match("/;");
-                    }
-                    input.Consume();
-                }
-                Match("/;");
+                // The '/' is not consumed yet, so ";/;" is already a complete comment.
+                ConsumeThrough("/;");
             }
             else
             {
@@ -315,24 +318,16 @@
             // Consumes the '{'. The first '}' ends the doc comment, so braces do not nest inside
             // it.
             input.Consume();
-            StringBuilder text = new StringBuilder();
-            while (input.LA(1) != '}')
-            {
-                // Input that ends before '}' makes Match('}') raise an error.
-                if (input.LA(1) == CharStreamConstants.EndOfFile)
-                {
-                    Match('}');
-                }
-                text.Append((char)input.LA(1));
-                input.Consume();
-            }
-            input.Consume();
+            ConsumeThrough("}");
+            // Text is still the consumed range here, so this only drops the two braces.
+            string text = Text;
+            text = text.Substring(1, text.Length - 2);
             state.type = PapyrusParser.DOCSTRING;
             // Setting Text replaces the consumed range as the token text. The text is trimmed and
             // loses its '\r' characters. Backslashes are escaped before quotes, so the backslashes
             // added for quotes are not doubled. Newlines become the two characters \n. Example: "
             // a\r\nb " becomes "a\nb", in quotes, like a STRING literal.
-            Text = "\"" + text.ToString().Trim().Replace("\r", "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+            Text = "\"" + text.Trim().Replace("\r", "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
         }
     }
 }
